A building descriptor holds both a maximum level and a list of level descriptors, but nothing relates the two. Code that fills one in has to add the levels and separately work out the matching maximum, and a forgotten step gives a descriptor that silently contradicts itself. We want to build a descriptor from its type, slot and levels in one go with the maximum following from the levels, to append a level later without the maximum falling behind, and to ask how many levels are still undescribed. Existing ways of filling it in, and the serialized data, must stay as they are.

The descriptor keeps MaxLevel and Levels as two unrelated pieces of state. The comment on the list says so outright: nothing ties Levels.Count to MaxLevel. The list starts empty, the integer starts at 0, and each is written only by whoever remembers to write it. That suits a plain data contract being read from a stream, but it is awkward for code that assembles a descriptor by hand.

That assembly does happen. The fakes used by the tests create a descriptor with an object initializer, set MaxLevel to the length of an array, and then pass the same array to Levels.AddRange. The relation between the two members is therefore written out by the caller, although it belongs to the descriptor. Other tests set MaxLevel to 1 for a Farm and add no levels at all, so a maximum without descriptions is also a legitimate state, and I must not forbid it.

The tempting fix is to compute MaxLevel from Levels.Count, or to have the setter reject a mismatch. Both are wrong here. MaxLevel is a required protobuf member with its own tag, and a stored value may well differ from the number of levels stored beside it. A computed value would change what gets written, and a strict setter would fail while data is being read, because MaxLevel has tag 2 and normally arrives before any level with tag 3. The stored members should stay plain, with the help sitting next to them.

So I put the rule in one method, AddLevel, which appends to the list and raises MaxLevel only if the count has overtaken it. A second constructor takes the building type, the slot and any number of levels, and passes each level through AddLevel. A small query, GetMissingLevelCount, reports how far the descriptions fall short of the maximum. It is a method and not a property, so neither serializer has a reason to treat it as data, and the contract keeps its four fields.

Take a Farm built with three levels. Today, creating the object, setting the type and slot and calling Levels.Add three times leaves Levels.Count at 3 and MaxLevel at 0, until somebody assigns 3. With the new constructor the count goes 1, 2, 3 and MaxLevel follows at each step, ending at 3, and the missing count is 0. With no levels passed, MaxLevel stays 0 and the missing count is also 0.

Now take a descriptor created with MaxLevel set to 1 and no levels. Its missing count is 1. The first AddLevel brings the list to 1, which is not greater than 1, so MaxLevel stays at 1 and nothing is missing. A second AddLevel brings the list to 2 and MaxLevel rises to 2. Raising but never lowering is deliberate: someone who declares a maximum of 5 and adds levels gradually should keep the 5, and a count of missing levels only makes sense if the declared figure survives.

The query compares before it subtracts, so a list longer than MaxLevel gives 0 and not a negative number. That case stays reachable, since calling Levels.Add directly behaves exactly as before and leaves the maximum alone. I also leave the Levels setter alone; if someone assigns null, AddLevel fails just as Levels.Add would, and I see no reason to hide that here.

The parameterless constructor has to remain, because XmlSerializer requires it and object initializers depend on it. The list initializer runs ahead of either constructor's body, so AddLevel is safe to call from the new one. The comment claiming that nothing ties the count to MaxLevel stops being true, so it has to say which route keeps them related and which does not. The MaxLevel comment and the summary at the top need a matching remark.

Tests should pin down that the constructor sets the type and slot, keeps the levels in the order given and yields a maximum equal to their number. They should also cover AddLevel below, at and above a declared maximum, the missing count for a short, an exact and an overfull list, and a direct Levels.Add leaving MaxLevel untouched. A protobuf and an XML round trip of a descriptor with MaxLevel 1 and two levels should come back with 1 and two, which shows that reading does not go through the new rule.

@@ -3,7 +3,8 @@
  * and write: its BuildingType, a MaxLevel value, a Levels list and a Slot kind. Each protobuf tag
  * number equals the XML Order value of the same member, so both formats emit the four fields in
  * the same sequence. Protobuf fields whose tags are not declared here are kept in the extension
- * object and written back out.
+ * object and written back out. MaxLevel and Levels are stored independently; code that builds a
+ * descriptor can use the constructor taking levels, or AddLevel, to have MaxLevel follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// so the Levels initializer runs before any data is read.
         /// </summary>
         public BuildingDescriptor() {}
+
+        /// <summary>
+        /// Builds a descriptor in one step. The levels go through AddLevel in the order given, so
+        /// MaxLevel ends up equal to the number of levels passed.
+        /// </summary>
+        public BuildingDescriptor(BuildingType buildingType, BuildingSlotKind slot, params BuildingLevelDescriptor[] levels)
+        {
+            _BuildingType = buildingType;
+            _Slot = slot;
+            foreach (BuildingLevelDescriptor level in levels)
+            {
+                AddLevel(level);
+            }
+        }
+
         private BuildingType _BuildingType;
         [ProtoMember(1, IsRequired = true, Name = @"BuildingType", DataFormat = DataFormat.TwosComplement)]
         [System.Xml.Serialization.XmlElement("BuildingType", Order = 1)]
@@ -33,7 +49,7 @@
         private int _MaxLevel;
         /// <summary>
         /// IsRequired makes protobuf-net write this value even when it is 0, instead of skipping it
-        /// as a default.
+        /// as a default. AddLevel raises the value when Levels outgrows it, but never lowers it.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"MaxLevel", DataFormat = DataFormat.TwosComplement)]
         [System.Xml.Serialization.XmlElement("MaxLevel", Order = 2)]
@@ -43,8 +59,8 @@
             set { _MaxLevel = value; }
         }
         /// <summary>
-        /// Starts empty so callers can Add without a null check; nothing here ties Levels.Count to
-        /// MaxLevel.
+        /// Starts empty so callers can Add without a null check. Changing the list directly leaves
+        /// MaxLevel alone; AddLevel raises MaxLevel when the list outgrows it.
         /// </summary>
         private List<BuildingLevelDescriptor> _Levels = new List<BuildingLevelDescriptor>();
         [ProtoMember(3, Name = @"Levels", DataFormat = DataFormat.Default)]
@@ -53,6 +69,20 @@
         {
             get { return _Levels; }
             set { _Levels = value; }
+        }
+
+        /// <summary>
+        /// Appends a level and raises MaxLevel if there are now more levels than it allows for. A
+        /// higher MaxLevel is kept, so a descriptor can declare its maximum first and be filled in
+        /// afterwards.
+        /// </summary>
+        public void AddLevel(BuildingLevelDescriptor level)
+        {
+            _Levels.Add(level);
+            if (_Levels.Count > _MaxLevel)
+            {
+                _MaxLevel = _Levels.Count;
+            }
         }
 
         private BuildingSlotKind _Slot;
@@ -65,6 +95,15 @@
         }
 
         /// <summary>
+        /// Number of levels up to MaxLevel that have no entry in Levels, or 0 when the list is long
+        /// enough. A method, not a property, so that it stays out of the serialized contract.
+        /// </summary>
+        public int GetMissingLevelCount()
+        {
+            return _MaxLevel > _Levels.Count ? _MaxLevel - _Levels.Count : 0;
+        }
+
+        /// <summary>
         /// Holds protobuf fields with undeclared tags; Extensible.GetExtensionObject creates it
         /// lazily only when createIfMissing is true.
         /// </summary>
